The timing log starts a new file every period, and nothing ever removes the old ones. With a quarter-hour interval that can mean up to 96 files a day, piling up until somebody clears the folder by hand.

Let an administrator cap the number through an app setting, `FwsTimeTakenLogFilesToKeep`. When it holds a positive number, starting a new log file should leave only that many, the most recently written ones. Without the setting, or with an unusable value, everything is kept as today. Only this log's own files may be removed, and a failed clean-up must never disturb the write.

Every period produces its own file: the switch returns "FwsTimeTaken." followed by a date stamp and ".txt", and Append opens that path in append mode and writes one line. Nothing in Append looks at earlier files once the period has moved on. The finer the interval, the worse this gets. QuarterHour gives up to four names an hour, so up to 96 a day, while Year gives one.

The growth follows from the naming scheme, so this class is the right place to limit it: it alone decides what the files are called and when a new one begins. An outside clean-up job would have to repeat that naming knowledge and stay in step with it. I want the limit to be a count rather than an age, because the interval is configurable. Thirty files means a month of daily logs or under eight hours of quarter-hour logs, and in both cases the administrator knows how many files to expect in the folder.

The default has to be that nothing is deleted. An installation that upgrades without touching its configuration may rely on old timing files staying where they are, so a missing FwsTimeTakenLogFilesToKeep means no limit. I treat text that is not a number, zero and negative numbers the same way. A typo in a setting that controls deletion should fail towards keeping data, so "abc" and "-5" both come out as 0, and 0 switches the clean-up off.

The clean-up only needs to run when a file is about to be created, since that is when the count goes up. Append therefore checks whether the path exists before writing, and removes old files only if it did not. Running it on every message would list the directory for each logged line, which is wasteful. The consequence is that turning the setting on, or lowering it, takes effect when the next period's file starts and not at once. That seems a fair trade for a log folder.

Choosing which files are oldest needs care, because the names do not sort reliably. The stamps have different shapes per interval, and some coincide: the weekly form is the year plus a two-digit week and the monthly form is the year plus a two-digit month, so "202410" can be week 10 or October. The quarter-hour and half-hour stamps also name the end of their period where the others name the period itself. If somebody changes the interval, old and new names sit side by side. I order by last write time instead, which means the same thing for every interval.

The file just written should never be a candidate, and I would rather not depend on its timestamp to guarantee that, since the write time reported by a directory listing can lag behind. So I leave it out by name and keep the newest limit minus one of the others. Take a limit of 3, a daily interval, and files stamped 20240301 to 20240305. The first message on 6 March creates 20240306. Today the folder then holds six files. With the new code the five others are ordered, 20240305 and 20240304 are skipped, and the remaining three are deleted, which leaves three in total. With a limit of 1, nothing is skipped and only the current file survives.

Deletion must be strict about what counts as one of our files. A search for the prefix, a wildcard and ".txt" would also pick up something like "FwsTimeTaken.notes.txt" that a person saved next to the logs, and on the .NET Framework a three-letter extension in a search pattern can match longer extensions too. I therefore check each name again: it must have the prefix, the exact extension, and between them only digits, hyphens and underscores, which covers every stamp the switch builds. "FwsTimeTaken.20240305-10_15.txt" qualifies and the notes file does not.

For that check to stay honest, the prefix and extension should exist once. At the moment each of the eight returns spells out both. I move them into constants, let the switch produce only the stamp, and have LogFileName join the three parts. The resulting names are identical: a daily file on 5 March 2024 is still "FwsTimeTaken.20240305.txt", and a weekly one is still the year, the padded week number and ".txt". Existing files therefore remain usable and are recognised by the clean-up.

Failure handling matters more than thoroughness here. Append is handed to the address validation client's timing behaviour as its logging callback, so an exception from the clean-up would probably surface around a service call that had otherwise succeeded. Listing the directory can fail on permissions, and deleting can fail when a file is read-only or still held open. I catch IOException and UnauthorizedAccessException in both steps. A failed listing ends the clean-up, and a failed deletion moves on to the next file, so one locked log does not shield the others and is simply tried again next period. Exceptions from the write itself still propagate as they do now.

The clean-up runs after the lock is released. The lock is per path and protects the write, and there is no reason to make other writers wait for deletions. Two threads may both find the new file missing and both clean up, but that is harmless, because deleting a file that is already gone does not throw. A second process sharing the folder is in the same position.

One narrow race remains. A writer that worked out its path just before a period ends and writes just after the change could, with a limit of 1, recreate the previous file and remove the new one. It needs a limit that small and a delay across the boundary, and the next message recreates the current file. I accept that rather than add a lock across all periods. Append keeps its signature, so passing it as a callback still compiles, and with the setting absent the file it writes to and the line it writes are unchanged.

Tests should pin down the default first: with no setting, and with "abc", "0" and "-5", several old files must all survive a new period. With a limit of 3 and five older files whose write times are set explicitly, exactly the two newest and the current one should remain, including when the write times disagree with the name order. A notes file with the same prefix must survive, a file held open must not make Append throw, and a second message in the same period must delete nothing.

@@ -1,12 +1,15 @@
 /*
  * Appends lines to a log file under Log\Fdx whose name encodes the current period, so a new file
  * starts each period. The period comes from the FwsTimeTakenLogFileInterval app setting.
- * LogFileName builds the name from it, and Append writes to that file.
+ * LogFileName builds the name from it, and Append writes to that file. When the
+ * FwsTimeTakenLogFilesToKeep app setting holds a positive number, starting a new file also deletes
+ * the oldest files beyond that number.
  */
 using WeltaZo.Plugins.Services.FdxAddressValidation;
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 
 namespace WeltaZo.Plugins.Services.FdxAddressValidation
 {
@@ -58,7 +61,30 @@
 			}
 		}
 
+		private const string LogFilePrefix = "FwsTimeTaken.";
+		private const string LogFileExtension = ".txt";
+
+		private static int LogFilesToKeep
+		{
+			get
+			{
+				// 0 means no limit. A missing, non-numeric or negative setting also gives 0, so a
+				// mistake in the setting never deletes files.
+				int keep;
+				if (int.TryParse(ConfigurationManager.AppSettings["FwsTimeTakenLogFilesToKeep"], out keep) && keep > 0)
+					return keep;
+
+				return 0;
+			}
+		}
+
 		private static string LogFileName
+		{
+			get { return LogFilePrefix + PeriodStamp + LogFileExtension; }
+		}
+
+		// Only digits, '-' and '_' may appear in a stamp; IsLogFileName relies on that.
+		private static string PeriodStamp
 		{
 			get
 			{
@@ -68,24 +94,24 @@
 						// Rounding up names the file by the end of its quarter, so 10:07 writes to
 						// the file ending 10_15.
 						DateTime round15 = Core.Helpers.RoundUp(DateTime.Now, TimeSpan.FromMinutes(15));
-						return "FwsTimeTaken." + round15.ToString("yyyyMMdd-HH_mm") + ".txt";
+						return round15.ToString("yyyyMMdd-HH_mm");
 					case LogFileInterval.HalfHour:
 						DateTime round30 = Core.Helpers.RoundUp(DateTime.Now, TimeSpan.FromMinutes(30));
-						return "FwsTimeTaken." + round30.ToString("yyyyMMdd-HH_mm") + ".txt";
+						return round30.ToString("yyyyMMdd-HH_mm");
 					case LogFileInterval.Hour:
-						return "FwsTimeTaken." + DateTime.Now.ToString("yyyyMMdd-HH") + ".txt";
+						return DateTime.Now.ToString("yyyyMMdd-HH");
 					case LogFileInterval.Day:
-						return "FwsTimeTaken." + DateTime.Today.ToString("yyyyMMdd") + ".txt";
+						return DateTime.Today.ToString("yyyyMMdd");
 					case LogFileInterval.Week:
-						// The name is the year plus a two-digit week, so week 7 appends 07 after
+						// The stamp is the year plus a two-digit week, so week 7 appends 07 after
 						// the four-digit year.
-						return "FwsTimeTaken." + DateTime.Today.ToString("yyyy") + GetWeekOfYearDateTime(DateTime.Today).ToString().PadLeft(2, '0') + ".txt";
+						return DateTime.Today.ToString("yyyy") + GetWeekOfYearDateTime(DateTime.Today).ToString().PadLeft(2, '0');
 					case LogFileInterval.Month:
-						return "FwsTimeTaken." + DateTime.Today.ToString("yyyyMM") + ".txt";
+						return DateTime.Today.ToString("yyyyMM");
 					case LogFileInterval.Year:
-						return "FwsTimeTaken." + DateTime.Today.ToString("yyyy") + ".txt";
+						return DateTime.Today.ToString("yyyy");
 					default:
-						return "FwsTimeTaken." + DateTime.Today.ToString("yyyy") + GetWeekOfYearDateTime(DateTime.Today).ToString().PadLeft(2, '0') + ".txt";
+						return DateTime.Today.ToString("yyyy") + GetWeekOfYearDateTime(DateTime.Today).ToString().PadLeft(2, '0');
 				}
 			}
 		}
@@ -111,6 +137,8 @@
 				Directory.CreateDirectory(dir);
 			}
 			string filePath = Path.Combine(dir, LogFileName);
+			int filesToKeep = LogFilesToKeep;
+			bool startsNewFile = !File.Exists(filePath);
 
 			// Interning gives one lock object per path string, so writers of the same file in this
 			// process take turns; FileShare.ReadWrite lets other handles stay open on the file.
@@ -124,6 +152,46 @@
 					}
 				}
 			}
+
+			if (filesToKeep > 0 && startsNewFile)
+				DeleteOldFiles(dir, Path.GetFileName(filePath), filesToKeep);
+		}
+
+		private static void DeleteOldFiles(string dir, string currentName, int filesToKeep)
+		{
+			FileInfo[] oldFiles;
+			try
+			{
+				// Names of different intervals do not sort together, so age is the last write time.
+				// The current file is left out here and takes one of the places to keep.
+				oldFiles = new DirectoryInfo(dir).GetFiles(LogFilePrefix + "*" + LogFileExtension)
+					.Where(f => IsLogFileName(f.Name) && !string.Equals(f.Name, currentName, StringComparison.OrdinalIgnoreCase))
+					.OrderByDescending(f => f.LastWriteTimeUtc)
+					.Skip(filesToKeep - 1)
+					.ToArray();
+			}
+			catch (IOException) { return; }
+			catch (UnauthorizedAccessException) { return; }
+
+			foreach (FileInfo file in oldFiles)
+			{
+				// A file that cannot be deleted now is tried again when the next file starts.
+				try
+				{
+					file.Delete();
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+
+		private static bool IsLogFileName(string name)
+		{
+			int stampLength = name.Length - LogFilePrefix.Length - LogFileExtension.Length;
+			return stampLength > 0
+				&& name.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase)
+				&& name.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase)
+				&& name.Substring(LogFilePrefix.Length, stampLength).All(c => char.IsDigit(c) || c == '-' || c == '_');
 		}
 
 	}
